The dog never makes a sound when it lands. A landing clip is loaded at start-up, but nothing ever plays it. Jumps, deaths and the scared state all have audio, so landings feel flat by comparison. Landings should be audible, and the volume should reflect how hard the dog came down.

Stepping down a small ledge, settling at spawn or respawn, or coming back within the short grounded grace period should stay silent. The landing sound must not cut off a jump, scare or death sound that is still playing.

Today LandingSound is loaded from "Sounds/Landing" in loadSounds, and the tests check its name, but no line ever plays it. The other clips go through the shared audioSource: the jump sound in Jump, the scared sound in displayScaredAnimation and the death sound in FallOffScreen. Each assigns audioSource.clip and calls Play. Landing is the one gameplay event with a loaded clip and no playback.

The natural place to detect a landing already exists. The hit branch of CheckForGround has an if (!grounded) block that loads the jump cooldown into delayCounter only on the step of landing. That branch only runs while r.velocity.y <= 0, so passing up through a platform never counts as a landing. Hooking the sound into that same block means a landing sound and a landing cooldown always happen on the same step.

The hard part is knowing how hard the dog landed. By the time the cast hits, the physics step has probably already resolved the collision, so r.velocity.y on the landing step is close to zero and says nothing about the fall. I therefore keep a private peakFallSpeed. The else branch of CheckForGround raises it to Mathf.Max(peakFallSpeed, -r.velocity.y) on every step without a valid ground hit. On the landing step, the value from the steps before contact is handed to a new playLandingSound. Because it is a maximum, a rising dog contributes nothing: negative values never beat the current peak.

The peak must be reset on every ground hit, not only on the landing step. This matters because of the grounded grace period. When the dog walks off an edge, grounded stays true for up to jumpMercy seconds, and a ground hit inside that window is not a landing because !grounded is false. If the peak survived that hit, the small drop would be added to a later real fall. Resetting right after the if (!grounded) block, on every hit, keeps each fall separate. If the grace timer does run out, the peak has been building since the last hit, so the whole fall counts, including the grace steps.

A few other things end a fall without a landing, and they also reset the peak. A successful Jump zeroes it. A mid-air jump replaces the vertical velocity outright, so the fall before it should not make the next landing louder. A grounded jump only rises at first, so zeroing there changes something only when the jump comes during the grace period. FallOffScreen zeroes it when it teleports the dog. While hanging, FixedUpdate zeroes it every step, because catching a Hangable ends the fall just as surely as ground does. Without that reset, a fall that ended on a rope would still be counted when the dog later jumps off and lands.

For loudness I add two public fields next to the clips. minLandingSpeed defaults to 3, and falls slower than that stay silent. minLandingVolume defaults to 0.3 and is the volume exactly at that threshold. Above the threshold, Mathf.InverseLerp(minLandingSpeed, speedCapY, fallSpeed) maps the fall onto 0..1, and Mathf.Lerp(minLandingVolume, 1f, t) turns that into a volume. speedCapY is the natural top end: capSpeed clamps vertical velocity to it each step in ProcessMovementKeys, before CheckForGround reads it. InverseLerp clamps, so anything at or above speedCapY plays at full volume. That includes the hanging path, where capSpeed does not run.

With the defaults, a fall peaking at 10 gives t = 1 and plays at volume 1. A fall peaking at 6.5 gives t = (6.5 - 3) / (10 - 3) = 0.5, so the volume is 0.3 + 0.5 × 0.7 = 0.65. A fall peaking at 2 is below 3 and plays nothing. Under the present lines, all three play nothing.

The threshold does more than ignore small steps. At spawn, grounded starts false and the first hit in CheckForGround counts as a landing. peakFallSpeed starts at zero, so that first landing is silent. After a respawn, FallOffScreen resets the peak. The dog's velocity is not reset there, so a step without a hit before the checkpoint ground is found could record the old speed again. Probably the dog lands on the very next step after the teleport, but that is worth checking in play.

I use audioSource.PlayOneShot instead of the clip-and-Play pattern the file uses elsewhere, and this is deliberate. Assigning clip and calling Play would stop whatever is playing. The most likely victim is the death sound, when the dog lands at the checkpoint right after respawning, or the scared sound when smarts hit bottom near a landing. PlayOneShot layers the landing over those and leaves audioSource.clip as it was. The existing clip-based code therefore behaves exactly as before. A jump right after landing cannot overlap anyway, because the landing loads delayCounter and Jump waits for it.

A separate AudioSource or a landing trigger in the Animator would both be heavier. They need scene or controller changes this class cannot make on its own, and a missing Animator parameter would only log warnings. Using the existing source and a clip that is already loaded keeps the change inside this class.

Edge cases: if someone sets minLandingSpeed equal to or above speedCapY, InverseLerp returns 0 for equal bounds, so any landing at or above the threshold plays at minLandingVolume. FallOff sets grounded to false while the dog is still on the platform it is dropping through. The next ground hit, on the platform below, then counts as a landing, with the speed built up during the drop. A drop through a thin one-way platform onto something close below stays silent unless it exceeds the threshold.

The header comment lists what FixedUpdate runs. I add that ground detection now also plays the landing sound, reflowing those lines. The other doc comments do not become false. The comment on the cooldown block still holds, and I add a short note beside the new call.

Callers are unaffected. Tests that poll Dog.grounded, set Dog.smarts or push external forces see no change in movement, velocity or grounded state, because the new code only reads velocity. The only new side effect is audio, plus two new public fields with defaults.

A test should pin down a few cases. Dropping the dog from a height high enough to reach speedCapY and waiting for grounded should lead to exactly one landing playback. Walking off a low step that is regained within the grace period should play nothing. Standing still after spawning should play nothing. A jump from flat ground should play a landing on return only if its fall passes minLandingSpeed. Because PlayOneShot does not change audioSource.clip, a test can also check that clip still holds the jump sound after a jump-and-land cycle, which the current code also gives.

@@ -1,9 +1,10 @@
 /*
  * Runs the player dog once per physics step. FixedUpdate first reads input, either for free
- * movement or for hanging on a Hangable. It then runs ground detection, the jump cooldown, death
- * and respawn on falling, smarts regeneration and the smarts-driven particle and scared
- * animations, in that order. Horizontal velocity is rebuilt from input every step, and forces
- * gathered through applyExternalForce are added once and then cleared. Jumps depend on grounded
+ * movement or for hanging on a Hangable. It then runs ground detection (which also plays the
+ * landing sound), the jump cooldown, death and respawn on falling, smarts regeneration and the
+ * smarts-driven particle and scared animations, in that order. Horizontal velocity is rebuilt
+ * from input every step, and forces gathered through applyExternalForce are added once and then
+ * cleared. Jumps depend on grounded
  * (with a short grace period), on the delayCounter cooldown loaded at landing and on jumpMidAir.
  * At a checkpoint the jump key makes the dog pee instead of jump.
  */
@@ -55,6 +56,23 @@
     public AudioClip ScaredSound;
     public AudioClip DeathSound;
     public AudioClip LandingSound;
+
+    /// <summary>
+    /// Landings from a fall slower than this stay silent, so stepping down a small ledge or
+    /// settling at spawn makes no sound.
+    /// </summary>
+    public float minLandingSpeed = 3f;
+    /// <summary>
+    /// Volume of the landing sound for a fall at exactly minLandingSpeed. It rises linearly to
+    /// full volume at speedCapY, the fastest the dog normally falls.
+    /// </summary>
+    public float minLandingVolume = 0.3f;
+
+    /// <summary>
+    /// Fastest downward speed seen since the dog last touched ground, caught a Hangable, jumped
+    /// or respawned. CheckForGround uses it on the landing step to choose the landing volume.
+    /// </summary>
+    float peakFallSpeed;
 
     /// <summary>
     /// Kept between 0 and maxSmarts. RegenerateSmarts adds smartsRegenRate per fixed step, not per
@@ -126,6 +144,8 @@
         }
         else
         {
+            // Catching a Hangable ends the fall, so it must not count toward the next landing.
+            peakFallSpeed = 0;
             ProcessHangingMovementKeys();
         }
         CheckForGround();
@@ -242,7 +262,12 @@
                 // The cooldown starts only on the step of landing, not on every grounded step, so
                 // standing still does not keep postponing the next jump.
                 delayCounter = jumpDelay;
-            }
+                // The landing sound shares that step, using the fall speed recorded while airborne.
+                playLandingSound(peakFallSpeed);
+            }
+            // Reset on every hit, so a short drop regained within the grace period is not added
+            // to a later fall.
+            peakFallSpeed = 0;
 
             a.SetBool("Jumping", false);
 
@@ -263,6 +288,8 @@
         else
         {
             isSlippery = false;
+            // Rising gives a negative value and never raises the peak.
+            peakFallSpeed = Mathf.Max(peakFallSpeed, -r.velocity.y);
             if (grounded)
             {
                 // With jumpMercy 0.2 and a 0.02 s step, grounded stays true for about ten steps
@@ -292,6 +319,23 @@
                 a.SetBool("Jumping", false);
             }
         }
+    }
+
+    /// <summary>
+    /// Plays LandingSound for a landing after a fall at fallSpeed, louder for harder falls.
+    /// PlayOneShot layers it over a jump, scare or death sound instead of cutting that off, and
+    /// leaves the clip assigned to audioSource unchanged.
+    /// </summary>
+    void playLandingSound(float fallSpeed)
+    {
+        if (fallSpeed < minLandingSpeed)
+        {
+            return;
+        }
+
+        // InverseLerp clamps to 0..1, so any fall at or above speedCapY plays at full volume.
+        float t = Mathf.InverseLerp(minLandingSpeed, speedCapY, fallSpeed);
+        audioSource.PlayOneShot(LandingSound, Mathf.Lerp(minLandingVolume, 1f, t));
     }
 
     public void applyExternalForce(Vector2 f)
@@ -613,6 +657,9 @@
 
             a.SetBool("Jumping", true);
             grounded = false;
+            // A mid-air jump replaces the fall speed, so the fall before it must not make the
+            // next landing louder.
+            peakFallSpeed = 0;
             if (jumpMidAir)
             {
                 r.velocity =new Vector2(r.velocity.x, jumpForce);
@@ -651,6 +698,8 @@
 
 
             smarts = 10;
+            // The fatal fall must not sound on the first landing after respawning.
+            peakFallSpeed = 0;
             a.SetBool("Jumping", false);
             // place camera at player position so it doesn't move across to him
             GameObject.Find("MainCamera").transform.position = transform.position + new Vector3(0, 0, -10);
